SaveAll spells out the same GameControl save block twice, once in the Solar System branch and once in the branch for every other scene. A value added or a tag changed in one copy can easily be missed in the other, so what a save contains would then depend on the scene. Keep that block in one place, with saved tags, values, conditions and order unchanged.

Both branches of SaveAll contain the same eight lines. They test whether an object named GameControl exists and, if so, save the result of GatherBoolData from its CeresAIManager under CeresBoolData. Inside that test they look for GameControl/SteamStuff and, if it is there, save the Achievements values under AchievementsData. The copies match in their conditions, component casts and tags. Nothing in the block depends on which scene is loaded, so the duplication serves no purpose. The risk is drift: someone who adds a third GameControl value to one branch gets saves whose contents depend on where the player happened to be.

I move the block into a private method, SaveGameControlState, and call it where each copy stands now. It needs no parameters, because everything it touches is either found by name or read from the filename field. The other route would be to hoist the block out of the if/else so that it runs once for both branches. That would change when it runs relative to the player values written just before it, and filename is a shared field that has to hold the right path at that moment. Calling the method at the two existing spots avoids both concerns.

The block relies on filename at the time it runs, so the method must read the field itself and keep no copy of it. I say so in its summary, since a call made too early would send these two entries to a different file. The explanation of the bool cast moves along with the code it describes, and the second call site keeps its neighbouring comment about the log line.

Suppose filename is "Saves/Game1/PlayerData" and both objects exist. The present lines write to "Saves/Game1/PlayerData?tag=CeresBoolData" and then to "Saves/Game1/PlayerData?tag=AchievementsData", in either branch. The new method builds the same two keys in the same order. If GameControl exists without its SteamStuff child, only CeresBoolData is written, before and after. If GameControl is missing, neither entry is written and the save carries on with the next step. A GameControl that lacks its CeresAIManager still fails on the same call as today, because I keep the body as it is and add no new handling.

SaveAll keeps its signature, and the call to it from the script that loads and saves files needs no adjustment. The new method is private, so it adds nothing for outside code to depend on; since the class is partial, it is still worth checking that no other part already uses the name. A test should save once from the Solar System scene and once from another scene, and check that both tags appear in the same file with the gathered values. It should then repeat without the child object, and again without GameControl, to pin the nested conditions.

@@ -69,16 +69,7 @@
 			ES2.Save(((Captain)playerHandler.PlayerShip.GetComponentInChildren(typeof(Captain))).level, filename + "?tag=MainPlayerLevel");
 			ES2.Save(((GameSettings)GameObject.Find("Game").transform.GetComponent(typeof(GameSettings))).AreaName, filename + "?tag=SceneAreaName");
 			ES2.Save(Application.loadedLevel, filename + "?tag=SceneAreaNumber");
-			// The bool cast uses Unity's object test, which is false when Find returns null; the
-			// SteamStuff child is looked up only when GameControl exists.
-			if ((bool)GameObject.Find("GameControl"))
-			{
-				ES2.Save(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).GatherBoolData(), filename + "?tag=CeresBoolData");
-				if ((bool)GameObject.Find("GameControl/SteamStuff"))
-				{
-					ES2.Save(((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).SaveValues(), filename + "?tag=AchievementsData");
-				}
-			}
+			SaveGameControlState();
 			UnityEngine.Debug.Log("Save Player Preferences " + Time.realtimeSinceStartup);
 			SaveGeneralPlayerInfo();
 			UnityEngine.Debug.Log("Saving Player modules " + Time.realtimeSinceStartup);
@@ -248,14 +239,7 @@
 			ES2.Save(((Captain)playerHandler.PlayerShip.GetComponentInChildren(typeof(Captain))).level, filename + "?tag=MainPlayerLevel");
 			ES2.Save(((GameSettings)GameObject.Find("Game").transform.GetComponent(typeof(GameSettings))).AreaName, filename + "?tag=SceneAreaName");
 			ES2.Save(Application.loadedLevel, filename + "?tag=SceneAreaNumber");
-			if ((bool)GameObject.Find("GameControl"))
-			{
-				ES2.Save(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).GatherBoolData(), filename + "?tag=CeresBoolData");
-				if ((bool)GameObject.Find("GameControl/SteamStuff"))
-				{
-					ES2.Save(((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).SaveValues(), filename + "?tag=AchievementsData");
-				}
-			}
+			SaveGameControlState();
 			// Only logs here; SaveGeneralPlayerInfo has already run above.
 			UnityEngine.Debug.Log("Save Player Preferences " + Time.realtimeSinceStartup);
 			UnityEngine.Debug.Log("Saving Player modules " + Time.realtimeSinceStartup);
@@ -302,4 +286,22 @@
 			ShowSaveGameDoneWindow = true;
 		}
 	}
+
+	/// <summary>
+	/// Saves the values kept on the GameControl object. Writes to whatever file the shared
+	/// filename field points at, so both branches call it after the switch to PlayerData.
+	/// </summary>
+	private void SaveGameControlState()
+	{
+		// The bool cast uses Unity's object test, which is false when Find returns null; the
+		// SteamStuff child is looked up only when GameControl exists.
+		if ((bool)GameObject.Find("GameControl"))
+		{
+			ES2.Save(((CeresAIManager)GameObject.Find("GameControl").GetComponent(typeof(CeresAIManager))).GatherBoolData(), filename + "?tag=CeresBoolData");
+			if ((bool)GameObject.Find("GameControl/SteamStuff"))
+			{
+				ES2.Save(((Achievements)GameObject.Find("GameControl/SteamStuff").GetComponent(typeof(Achievements))).SaveValues(), filename + "?tag=AchievementsData");
+			}
+		}
+	}
 }
